The horizontal-ray crossing test in the geometry Ray class can only cast toward negative X. It ignores the ray's direction vector, and nothing lets a caller pick the other side. Code that needs a crossing count toward positive X has to mirror its coordinates or write its own test, and that duplicates the 1e-9 contact handling and the endpoint flag.

The test should accept an option to cast toward positive X, with the same contact rules and flag behaviour. Existing calls must keep casting toward negative X and must return exactly what they return today.

IntersectsX takes an Edge and a ref flag. It reads only the start point's X and Y and never uses the direction vector. It treats the ray as running from the start point toward negative X. First it sets the flag when either edge endpoint lies within 1e-9 of qy. It rejects edges that lie strictly above or strictly below qy. It rejects edges whose endpoints both lie strictly to the right of qx, and it accepts edges whose endpoints both lie strictly to the left. A near-horizontal edge that gets past those checks is treated as both a crossing and contact. Any other edge gets a value test, which is qx minus the edge's X at height qy, and the method returns test > 0.

The left direction is built into two places: the pair of strict-X shortcuts, and the final sign comparison. A caller who wants parity toward positive X has no option today. The only way is to negate X on the start point and on every edge before calling. That is awkward, it allocates points, and it is easy to get wrong. The tolerance and flag rules belong in one place, so a second copy of the test elsewhere is a poor answer.

I want a boolean option that chooses the casting direction. The existing two-argument signature stays, and it forwards with false, so every current caller keeps the same answers. The full test moves into a new three-parameter overload of IntersectsX that takes towardPositiveX.

I considered reading the sign of the direction vector's X instead. That would change behaviour for any existing caller whose ray has a positive or zero X direction, because those callers get a negative-X cast today no matter what the vector holds. A zero X component would also leave the direction undefined. An explicit flag keeps the old contract intact and states the intent at the call site.

Only the X-dependent parts change. The flag setup, the two Y rejections and the near-horizontal branch stay the same, because none of them depend on the direction. The near-horizontal branch is reached only when the edge is not strictly on one side of qx. That means it spans or touches the start's X, so it is a crossing in both directions, and its existing comment stays true. The strict-X shortcuts become mirrored when towardPositiveX is true. Both endpoints strictly left of qx return false, and both strictly right return true. That second case is safe because the Y checks have already made sure the edge reaches qy. When the option is false, the original two checks run unchanged.

For the final comparison, test is qx minus the crossing X. A crossing ahead toward positive X therefore has test < 0, and the return becomes towardPositiveX ? (test < 0) : (test > 0). When |test| < 1e-9, the flag is still set. The return value is false in both directions, because neither a strict less-than nor a strict greater-than holds at exactly zero. Within the tolerance, the sign decides as before. This keeps the symmetry the present code has: a crossing exactly at the start point is reported as contact and never as a hit.

Here is an example with q = (0,0) and edge (-3,-1)-(1,1). Neither strict-X shortcut applies. dx = 4 and dy = 2, so test = 0 + 3 - 2·1 = 1, which is a crossing at x = -1. The current code returns true, and the new default gives the same answer. With towardPositiveX set, the same edge gives false, which is correct because the crossing is behind the start. Now take the edge (3,-1)-(-1,1). dx = -4 and dy = 2, so test = 0 - 3 - (-2)(1) = -1, which is a crossing at x = 1. The current code returns false. With the option set, the new code returns true. The edge (-1,-1)-(1,1) gives test = 0. The flag is set and the result is false under either setting.

The shortcut cases are worth pinning down as well. Take (2,-1)-(3,1) with q = (0,0). Today it returns false through the right-side rejection. Toward positive X it returns true through the mirrored acceptance. Its mirror image, (-2,-1)-(-3,1), behaves the other way round.

Some comments have to follow the change. The file header says the bool methods report contact through a ref flag. It should also say that IntersectsX casts toward negative X by default or toward positive X on request. The in-method comment that says the ray "runs toward negative X" becomes false for the new overload, so I reword it to say "in the chosen direction". The worked example beside the test calculation should state which direction counts its crossing. I also give both overloads short summaries, in keeping with the XML comments elsewhere in the class.

A test should check that the two-argument call and the three-argument call with false agree on a spread of edges, including the boundary cases that set the flag. It should check the mirrored results above for the positive direction, including the shortcut paths and the test = 0 case. The flag should come out the same for both directions on every input, since no rule that sets it depends on the direction.

@@ -2,6 +2,8 @@
  * Models a ray as a start point plus a direction vector and tests it against an Edge in the
  * xy-plane, reading only X and Y. Intersect returns the crossing point or null. Intersects and
  * IntersectsX return a bool and report endpoint or boundary contact through a ref flag.
+ * IntersectsX casts a horizontal ray toward negative X by default, or toward positive X when
+ * asked.
  * IntersectsExact turns the ray into a long finite segment for Predicate.IntersectsExact, and
  * RandomRay builds a ray already flattened to z = 0.
  */
@@ -174,10 +176,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests the horizontal ray from the start point toward negative X against the
+        /// specified <see cref="Edge"/>.
+        /// </summary>
         internal bool IntersectsX(valtenia.VectorGeometry.Edge e, ref bool isStartOrEndPoint)
         {
-            // The direction vector is not used. The tested ray runs from the start point toward
-            // negative X, with 1e-9 as the tolerance for contact.
+            return IntersectsX(e, ref isStartOrEndPoint, false);
+        }
+
+        /// <summary>
+        /// Tests the horizontal ray from the start point against the specified
+        /// <see cref="Edge"/>, cast toward positive X when towardPositiveX is true and toward
+        /// negative X otherwise.
+        /// </summary>
+        internal bool IntersectsX(valtenia.VectorGeometry.Edge e, ref bool isStartOrEndPoint, bool towardPositiveX)
+        {
+            // The direction vector is not used. The tested ray runs from the start point along the
+            // X axis in the chosen direction, with 1e-9 as the tolerance for contact.
             isStartOrEndPoint = false;
             double qx = _startPoint.X;
             double qy = _startPoint.Y;
@@ -200,13 +216,29 @@
             {
                 return false;
             }
-            if (p1x > qx && p2x > qx)
-            {
-                return false;
-            }
-            if (p1x < qx && p2x < qx)
-            {
-                return true;
+            // An edge lying strictly behind the start in X cannot be hit; one lying strictly ahead
+            // of it already reaches qy and so is crossed.
+            if (towardPositiveX)
+            {
+                if (p1x < qx && p2x < qx)
+                {
+                    return false;
+                }
+                if (p1x > qx && p2x > qx)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (p1x > qx && p2x > qx)
+                {
+                    return false;
+                }
+                if (p1x < qx && p2x < qx)
+                {
+                    return true;
+                }
             }
             double dx = p2x - p1x;
             double dy = p2y - p1y;
@@ -217,15 +249,17 @@
                 isStartOrEndPoint = true;
                 return true;
             }
-            // test is qx minus the edge's X at height qy. Example: q = (0,0) and edge
+            // test is qx minus the edge's X at height qy, so a crossing lies toward negative X when
+            // test > 0 and toward positive X when test < 0. Example: q = (0,0) and edge
             // (-3,-1)-(1,1) give dx = 4, dy = 2 and test = 0 + 3 - 2·1 = 1 > 0, a crossing at x =
-            // -1. The edge (-1,-1)-(1,1) gives test = 0, which is flagged and returned as false.
+            // -1, which counts only toward negative X. The edge (-1,-1)-(1,1) gives test = 0, which
+            // is flagged and returned as false in either direction.
             double test = qx - p1x - ((dx / dy) * (qy - p1y));
             if (Math.Abs(test) < 1e-9)
             {
                 isStartOrEndPoint = true;
             }
-            return (test > 0);
+            return towardPositiveX ? (test < 0) : (test > 0);
         }
 
         internal double IntersectsExact(valtenia.VectorGeometry.Edge e)
